When an enemy dies, the object is destroyed a fixed 0.3 seconds after death starts. That happens whether or not the fade and shrink have finished, so the corpse disappears part-way through its animation. The animation itself also misbehaves: a mirrored (negative) scale axis never shrinks, a positive axis overshoots below zero, and colour channels keep climbing past full brightness. The death animation should run to a clean end, at a transparent white sprite and zero scale, before the enemy is removed. A time limit should still keep a dying enemy from lingering.

Death is driven from two places at once. FixedUpdate animates the dying enemy while the shrink and fadeColor flags are set. Each physics step, alpha drops by fadeSpeed, each colour channel rises by twice fadeSpeed, and every positive scale axis drops by shrinkSpeed. Separately, the Death coroutine sets those flags, waits a fixed WaitForSeconds(0.3f) and calls Destroy. Nothing connects the two. The wait does not know how far the animation has got, and the animation does not know when it will be cut off.

The file's own comments state the animation lengths: 20 steps for an opaque sprite to become transparent at the default fadeSpeed of 0.05, and 34 steps for a scale of 1 to shrink at 0.03. At Unity's default fixed timestep of 0.02 seconds, which the project probably keeps, 0.3 seconds is about 15 physics steps. An enemy that starts opaque at scale 1 is therefore destroyed with alpha around 0.25 and scale around 0.55. It visibly pops out of existence instead of fading away. If the timestep were larger, the cut would land even earlier in the animation.

The per-step arithmetic has its own flaws. The shrink branch only subtracts while an axis is positive. A scale of 1 goes 0.97, 0.94 and so on down to 0.01, and then to -0.02, at which point the guard stops it. The "stops at -0.02" note in the comment records that overshoot. An axis that starts negative, such as a sprite mirrored in the editor, is never touched. A mirrored enemy would squash on one axis and stay full width on the other. The colour channels are only ever increased, so a white sprite ends above 1 rather than at white. These problems are mostly hidden today because the object is destroyed early. Once the animation is allowed to finish, they would become visible, so they have to be fixed together with the timing.

I want the animation to reach a defined end state: alpha exactly 0, colour channels at 1, every scale axis exactly 0. The enemy should be destroyed when that state is reached rather than at an unrelated fixed time. Mathf.MoveTowards gives both properties for free. It moves a value towards a target by at most the given delta and returns the target exactly once the remaining gap is within that delta. No value overshoots, and negative axes approach zero from below in the same way positive ones approach from above.

I keep fadeSpeed and shrinkSpeed as per-step amounts, and I keep shrink and fadeColor as the switches that FixedUpdate reads. Other code may set or read those public fields, and the existing tuning numbers keep their meaning. The fade and shrink work moves out of FixedUpdate into FadeStep and ShrinkStep. FixedUpdate now just calls them under the same flags, and the Death coroutine can ask whether they are done. DeathAnimationFinished combines two checks, FadeFinished and ShrinkFinished. The fade counts as finished when fadeColor is off, when there is no child SpriteRenderer, or when alpha has reached 0. The shrink counts as finished when shrink is off or all three axes are 0.

I considered interpolating from the starting colour and scale over a fixed duration inside the coroutine. That would make fadeSpeed and shrinkSpeed meaningless and change how every existing enemy looks. Keeping the step model and waiting for it to finish keeps the look the designers tuned. Only the cut-off and the overshoot go away.

In the Death coroutine, the WaitForSeconds(0.3f) becomes a loop that yields WaitForFixedUpdate until DeathAnimationFinished returns true. The loop adds Time.fixedDeltaTime to a counter on each step. As a safety net it also stops once that counter reaches a new public maxDeathTime, set to 1 second. Without the cap, any of several things could keep the corpse, retagged as Wall, in the scene forever. That includes a shrinkSpeed set to 0, or a fadeSpeed set to 0. Counting fixed steps keeps the wait in scaled physics time, like WaitForSeconds, so pausing the game pauses the death as before.

Using WaitForFixedUpdate means the coroutine resumes after that step's FixedUpdate has run. The check therefore sees the step that produced alpha 0 or scale 0, and the enemy is destroyed at the end of the step where its animation completes. There is probably one physics step in which the colliders sit at zero scale. The rigidbody is already frozen and the side and shadow colliders are already destroyed, so I do not expect that step to matter.

Take an opaque coloured sprite at scale 1 with the default speeds. Today it is destroyed after about 15 steps, with alpha near 0.25 and scale near 0.55. Under the new lines, alpha hits 0 after about 20 steps; float rounding in 0.05 can add one more. The scale reaches exactly 0 on step 34, because after 33 steps roughly 0.01 remains and MoveTowards snaps it to the target. The enemy is destroyed then, about 0.68 seconds in at a 0.02 timestep, well inside the 1 second cap. An enemy with localScale (-1, 1, 1) today keeps x at -1 while y and z shrink. With the new lines, all three axes reach 0 on the same step.

The visible behavioural change is that a dead enemy stays in the scene longer. At default settings it lasts roughly twice the old 0.3 seconds, and never more than maxDeathTime. During that time it still carries the Wall tag and still turns other enemies around, as the existing comment describes. I update that comment and the header so they no longer promise a 0.3 second removal. The comments on the fade and shrink arithmetic are rewritten to describe the new stopping points instead of the -0.02 overshoot.

Callers keep their behaviour. Death still sets dying, clears movement, retags, freezes the body and spawns particles immediately. A second call still strips the child colliders and skips the sequence because of the dying guard. A test that triggers Death and asserts that dying is true still passes at once. SwitchDirection and goingLeft are untouched.

For tests, I would pin down four things. After enough FadeStep calls, alpha is exactly 0 and the channels are exactly 1, with no value outside that range. ShrinkStep brings both 1 and -1 axes to exactly 0 and never past it. DeathAnimationFinished is false midway and true at the end. A dying enemy is destroyed no later than maxDeathTime even when shrinkSpeed is 0.

@@ -2,8 +2,9 @@
  * Drives a walking enemy that slides left or right by a fixed step each physics update and is
  * pushed down by extra force. Collisions either turn it around or start its death. SwitchDirection
  * and RestartSwitch share switchAllowed to limit how often it can turn. Death sets the shrink and
- * fadeColor flags that FixedUpdate then animates. Other scripts also start Death, so dying guards
- * against running the sequence twice.
+ * fadeColor flags that FixedUpdate then animates towards a transparent white sprite at zero scale,
+ * and the enemy is destroyed once that animation has finished, or after maxDeathTime at the latest.
+ * Other scripts also start Death, so dying guards against running the sequence twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public bool goingLeft = true;
     public static float fadeSpeed = 0.05f;
     public static float shrinkSpeed = 0.03f;
+    // Longest time, in seconds, that a dying enemy stays in the scene before it is destroyed,
+    // even if its fade or shrink has not finished.
+    public float maxDeathTime = 1f;
     public bool shrink;
     public bool fadeColor;
     public bool dying;
@@ -42,35 +46,67 @@
 
         if (fadeColor)
         {
-            // Each step alpha falls by fadeSpeed and each colour channel rises by twice that. With
-            // the default 0.05, an opaque sprite becomes fully transparent after 20 steps while
-            // brightening towards white.
-            Color toFade = gameObject.GetComponentInChildren<SpriteRenderer>().color;
-            toFade.a = gameObject.GetComponentInChildren<SpriteRenderer>().color.a - fadeSpeed;
-            toFade.r = gameObject.GetComponentInChildren<SpriteRenderer>().color.r + (fadeSpeed * 2);
-            toFade.g = gameObject.GetComponentInChildren<SpriteRenderer>().color.g + (fadeSpeed * 2);
-            toFade.b = gameObject.GetComponentInChildren<SpriteRenderer>().color.b + (fadeSpeed * 2);
-            gameObject.GetComponentInChildren<SpriteRenderer>().color = toFade;
+            FadeStep();
         }
         if (shrink)
         {
-            Vector3 toShrink = gameObject.GetComponent<Transform>().localScale;
-            // Each axis shrinks only while it is positive, so a scale of 1 takes 34 steps of 0.03
-            // and stops at -0.02.
-            if (gameObject.GetComponent<Transform>().localScale.x > 0)
-            {
-                toShrink.x = gameObject.GetComponent<Transform>().localScale.x - shrinkSpeed;
-            }
-            if (gameObject.GetComponent<Transform>().localScale.y > 0)
-            {
-                toShrink.y = gameObject.GetComponent<Transform>().localScale.y - shrinkSpeed;
-            }
-            if (gameObject.GetComponent<Transform>().localScale.z > 0)
-            {
-                toShrink.z = gameObject.GetComponent<Transform>().localScale.z - shrinkSpeed;
-            }
-            gameObject.GetComponent<Transform>().localScale = toShrink;
-        }
+            ShrinkStep();
+        }
+    }
+
+    public void FadeStep()
+    {
+        // Each step alpha falls by fadeSpeed and each colour channel rises by twice that, stopping
+        // at fully transparent white. With the default 0.05, an opaque sprite becomes fully
+        // transparent after about 20 steps while brightening towards white.
+        SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        if (!sprite)
+        {
+            return;
+        }
+        Color toFade = sprite.color;
+        toFade.a = Mathf.MoveTowards(toFade.a, 0f, fadeSpeed);
+        toFade.r = Mathf.MoveTowards(toFade.r, 1f, fadeSpeed * 2);
+        toFade.g = Mathf.MoveTowards(toFade.g, 1f, fadeSpeed * 2);
+        toFade.b = Mathf.MoveTowards(toFade.b, 1f, fadeSpeed * 2);
+        sprite.color = toFade;
+    }
+
+    public void ShrinkStep()
+    {
+        // Each axis moves towards zero by shrinkSpeed and stops exactly there, so a scale of 1
+        // takes 34 steps of 0.03, and a mirrored axis of -1 shrinks the same way instead of
+        // staying untouched.
+        Vector3 toShrink = gameObject.GetComponent<Transform>().localScale;
+        toShrink.x = Mathf.MoveTowards(toShrink.x, 0f, shrinkSpeed);
+        toShrink.y = Mathf.MoveTowards(toShrink.y, 0f, shrinkSpeed);
+        toShrink.z = Mathf.MoveTowards(toShrink.z, 0f, shrinkSpeed);
+        gameObject.GetComponent<Transform>().localScale = toShrink;
+    }
+
+    public bool FadeFinished()
+    {
+        if (!fadeColor)
+        {
+            return true;
+        }
+        SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
+        return !sprite || sprite.color.a <= 0f;
+    }
+
+    public bool ShrinkFinished()
+    {
+        if (!shrink)
+        {
+            return true;
+        }
+        Vector3 scale = gameObject.GetComponent<Transform>().localScale;
+        return scale.x == 0f && scale.y == 0f && scale.z == 0f;
+    }
+
+    public bool DeathAnimationFinished()
+    {
+        return FadeFinished() && ShrinkFinished();
     }
 
     public void OnCollisionEnter2D(Collision2D c)
@@ -164,7 +200,8 @@
         }
         // Only the first call runs this sequence. Retagging as Wall makes other enemies and
         // EnemySwitch triggers treat the body as an obstacle. The body is then stopped and frozen,
-        // and particles are spawned before the object is destroyed 0.3 seconds later.
+        // and particles are spawned. The object is destroyed at the end of the physics step in
+        // which the fade and shrink finish, or once maxDeathTime has passed, whichever is first.
         if (!dying)
         {
             dying = true;
@@ -174,7 +211,12 @@
             fadeColor = true;
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             Instantiate(deathParticles, GetComponent<Transform>().position, Quaternion.identity);
-            yield return new WaitForSeconds(0.3f);
+            float waited = 0f;
+            while (!DeathAnimationFinished() && waited < maxDeathTime)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.fixedDeltaTime;
+            }
             Destroy(gameObject);
         }
     }
